Formula help entries are meant to be grouped with their twins, but the result depends on how the resource happens to be written. A twin listed before the entry that names it stays separate, a space after a comma in the twin list breaks the match, and a twin's text vanishes when it is merely part of a longer text. Group twins wherever they stand, so that they no longer appear as separate top-level entries. Ignore spaces around IDs, and leave out a twin's formula or description only when that whole text is already there. Groupings that work today must stay.

The grouping happens in Load, which builds one entry at a time and immediately asks getTwinItem whether something already kept names its ID. If so, the entry goes into that holder's TWINs; if not, it goes into myHelpItems and is never moved again. The decision is made before the later entries have been built, and the comment above the method admits the consequence: a twin listed before its holder stays top-level.

Take two entries, first one with ID "b" and no Twin, then one with ID "a" and Twin "b". On the first step nothing is kept yet, so "b" goes into myHelpItems. On the second, nobody names "a", so it goes there too. The result is two top-level entries and an empty TWINs on "a", although "a" says plainly that "b" belongs to it. Swap the two and "b" lands under "a". Nothing in the data suggests that order should carry that meaning.

The second cause sits in IsTwin. It splits Twin at the commas and compares each piece with Equals, so the space in "a, b" becomes part of the second ID and "b" does not match. A space after a comma is an easy thing to type in a hand-kept list, and nothing signals the mistake; the entry simply ends up ungrouped.

The third weakness shows once grouping has succeeded. getLatex and getDes avoid repeating a twin's text by asking whether the merged string contains it. With an own Latex of "x^2" and a twin "x", the answer is yes, so the result is just "x^2" and the twin's formula disappears. With "x" as the own text and "x^2" as the twin, the result is "x；x^2". The same pair gives one formula or two depending on which side is the holder, and bringing more twins together would expose that more often. I therefore treat all three as one piece of work.

For the grouping, I read every entry into a list first and decide the holders afterwards. The simplest idea would be to attach each entry to whichever other entry names it, but that fails when two entries name each other: each would be put under the other and neither would remain in myHelpItems. The file's own description speaks of entries that name each other as twins, so this case needs a firm rule.

The rule I choose is two passes. The first looks only at earlier entries that are still top-level, which is the question Load asks today. An entry that is attached now is still attached, and in a mutual pair the earlier entry still holds the later one. The second pass takes only entries that are still free and looks for a top-level holder further down the list. For the "b" then "a" example, the first pass finds nothing and the second gives "b" the holder at index 1, so myHelpItems has "a" alone and its TWINs has "b".

Chains need care because TWINs is only one level deep: both merge methods read the direct twins and go no further. Suppose "c" comes first, then "b" naming "c", then "a" naming "b". The second pass puts "c" under "b". If it then moved "b" under "a", "c" would sit two levels down and drop out of every merged text. So an entry that already holds twins never moves, and "b" stays top-level with "c" attached.

Flattening a whole chain into one group is the obvious alternative, and I decide against it. It would pull together entries that never name each other and would change groupings that work now: with "a", "b", "c" in that order, "b" goes under "a" and "c" stays top-level today, and the new rule gives exactly that. The price is that a chain can still group differently when its order changes. The promise I can make is narrower: a plain pair groups either way round, and no entry is lost.

Attaching in a separate loop after all holders are known has a useful effect. It walks the entries in resource order, so TWINs keeps the order its comment promises even when some twins stand before the holder and others after it. Appending during the second pass would put the early ones last and alter the order of the merged text for no reason.

For the ID lists, I split and trim once in the constructor and keep the pieces beside Twin. Twin itself stays as read, since the table view checks whether it is empty. IsTwin trims the ID it receives as well, so an ID that carries a space and matches today's raw piece still matches. Every pair that is equal now is equal after trimming both sides, and a null ID still matches nothing. Doing the split once also matters a little because the second pass asks IsTwin more questions.

For the texts, the test should be whether the twin's text is one whole part of the merged string. I wrap both the merged string and the candidate in Sep and keep using Contains. For "x^2" and "x" that looks for "；x；" inside "；x^2；", finds nothing, and gives "x^2；x". For a twin that is also "x^2" it finds the part and leaves the result alone. Splitting the string into a list and comparing pieces would work for single texts, but wrapping also recognises a twin whose own text contains Sep when that run is already present. One shared helper keeps the two methods from drifting apart.

The rest of those methods can stay. In getLatex the strict mode still returns null when a twin has no Latex, because that check runs before the text is appended, and otherwise an empty twin is still skipped. In getDes the check for an empty description remains in front of the helper. When nothing has been merged yet, the helper returns the twin's text without a leading Sep, as the length check does now.

Callers will notice some differences, and they are the point of the work. The table view fills itself from getItems and prints getLatex(false) and getDes(1), so an entry that moves under a later holder stops having its own place there, and the holder's text grows. Code that looks up such an entry by ID among top-level entries alone will probably need to search twins too, as it already must for twins attached today. One smaller difference is that a malformed entry now makes Load throw before anything reaches myHelpItems, rather than halfway through.

Tests should pin the pair in both orders, the mutual pair with the earlier entry holding, and the chain where "b" keeps "c". A holder with one twin before it and one after should show TWINs in resource order. IsTwin should accept "b" for both "a,b" and "a, b", and refuse null. For the texts, "x^2" with twins "x" and "x^2" should give "x^2；x", and the same pair of cases belongs on descriptions. The comments that describe the old order rule, the missing trim and the substring test all have to change with the code, since each would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Loads the formula help entries from the latexHelp plist resource and groups entries that name
  * each other as twins. LatexHelp.ShareInstance loads once. Load keeps an entry at top level unless
- * an earlier kept entry lists its ID in Twin; in that case it attaches the entry to that holder's
- * TWINs instead. getLatex and getDes merge a top-level entry's text with its twins' text,
+ * another kept entry, earlier or later, lists its ID in Twin; in that case it attaches the entry to
+ * that holder's TWINs instead. An entry that holds twins itself always stays at top level. getLatex
+ * and getDes merge a top-level entry's text with its twins' text, leaving out only whole repeats,
  * separated by Sep. Lookups by SubType see only top-level entries, while getItem can also search
  * twins.
  */
@@ -28,9 +29,14 @@
         public readonly double Scale = -1;//缩放，不赋值，默认-1
         public readonly string Math = "-";
         /// <summary>
-        /// Comma-separated list of IDs, each matched exactly by IsTwin without trimming.
+        /// Comma-separated list of IDs as written in the resource; IsTwin ignores white space
+        /// around each ID.
         /// </summary>
         public readonly string Twin;//孪生ID
+        /// <summary>
+        /// The IDs of Twin, split at the commas and trimmed; empty when Twin is absent.
+        /// </summary>
+        private readonly string[] twinIDs;
         public readonly double offsetV;
 
         /// <summary>
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Filled by LatexHelp.Load, in resource order, with entries whose ID appears in this
-        /// item's Twin list.
+        /// item's Twin list, whether they stand before or after this item. Stays empty for an item
+        /// that is itself attached to a holder.
         /// </summary>
         public List<LatexHelpItem> TWINs = new List<LatexHelpItem>();//关联
 
@@ -66,20 +73,36 @@
             SubType = ReadPListDict(dic, "SubType", SubType);
             SearchKey = ReadPListDict(dic, "SearchKey", SearchKey);
             Twin = ReadPListDict(dic, "Twin", Twin);
+            twinIDs = splitTwin(Twin);
             Scale = ReadPListDict(dic, "Scale", Scale);
             offsetV = ReadPListDict(dic, "offsetV", offsetV);
         }
 
         /// <summary>
-        /// With Twin "a,b", the ID "b" matches but " b" does not.
+        /// "a, b" gives "a" and "b"; a null or empty list gives an empty array.
+        /// </summary>
+        private static string[] splitTwin(string twin)
+        {
+            if (string.IsNullOrEmpty(twin)) return new string[0];
+            string[] ids = twin.Split(',');
+            for (int x = 0; x < ids.Length; x++)
+            {
+                ids[x] = ids[x].Trim();
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// White space around the ID is ignored on both sides: with Twin "a, b", the IDs "b" and
+        /// " b" both match. A null ID never matches.
         /// </summary>
         public bool IsTwin(string ID)
         {
-            if (string.IsNullOrEmpty(Twin)) return false;
-            string[] twinIds = Twin.Split(',');
-            foreach (string twinId in twinIds)
-            {
-                if (twinId.Equals(ID))
+            if (ID == null) return false;
+            string trimmedID = ID.Trim();
+            foreach (string twinID in twinIDs)
+            {
+                if (twinID.Equals(trimmedID))
                     return true;
             }
             return false;
@@ -87,8 +110,8 @@
 
         /// <summary>
         /// Joins this item's Latex with each twin's Latex using Sep, skipping a twin whose Latex
-        /// already occurs in the result. Own "\alpha" with twins "\beta" and "\alpha" gives
-        /// "\alpha；\beta". With twinEmptyLatex true, an empty own or twin Latex returns null.
+        /// is already a whole part of the result. Own "x^2" with twins "x" and "x^2" gives
+        /// "x^2；x". With twinEmptyLatex true, an empty own or twin Latex returns null.
         /// Otherwise empty twins are skipped, and an item with no twins returns its own Latex even
         /// when that is null.
         /// </summary>
@@ -112,14 +135,7 @@
                     else
                         continue;
                 }
-                // This is a substring test, so a twin "x" is dropped when the result already
-                // contains "x^2".
-                if (!result.Contains(item.Latex))
-                {
-                    if (result.Length > 0)
-                        result += Sep;
-                    result += item.Latex;
-                }
+                result = appendText(result, item.Latex);
             }
             return result;
         }
@@ -139,7 +155,7 @@
         }
         /// <summary>
         /// nType 2 returns only this item's Des. Any other value appends distinct, non-empty twin
-        /// descriptions with Sep, using the same substring test as getLatex.
+        /// descriptions with Sep, using the same whole-part test as getLatex.
         /// </summary>
         public string getDes(int nType = 1)
         {
@@ -150,14 +166,23 @@
             {
                 if (string.IsNullOrEmpty(result))
                     result = "";
-                if (!string.IsNullOrEmpty(item.Des) && !result.Contains(item.Des))
-                {
-                    if (result.Length > 0)
-                        result += Sep;
-                    result += item.Des;
-                }
+                if (!string.IsNullOrEmpty(item.Des))
+                    result = appendText(result, item.Des);
             }
             return result;
+        }
+        /// <summary>
+        /// Appends text to merged with Sep, unless text is already one of the parts between the
+        /// separators. "x" is appended to "x^2" but not to "y；x".
+        /// </summary>
+        private static string appendText(string merged, string text)
+        {
+            if (merged.Length == 0)
+                return text;
+            // Both sides are wrapped in Sep, so only a whole part can match.
+            if ((Sep + merged + Sep).Contains(Sep + text + Sep))
+                return merged;
+            return merged + Sep + text;
         }
         /// <summary>
         /// Full-width semicolon that joins merged Latex and Des texts.
@@ -208,28 +233,73 @@
             return uniqueInstance;
         }
         /// <summary>
-        /// Order matters: an entry becomes a twin only if its holder was kept earlier, so a twin
-        /// listed before its holder stays top-level. Attached twins are not in myHelpItems, so they
-        /// never act as holders themselves.
+        /// Reads all entries before grouping them, so a twin may be listed before or after its
+        /// holder. Attached twins are not in myHelpItems and never act as holders themselves.
         /// </summary>
         protected bool Load()
         {
             PListArray root = (PListArray)ReadPlistHelper("latexHelp").Root;
-            LatexHelpItem item = null, twinItem = null;
+            List<LatexHelpItem> items = new List<LatexHelpItem>();
             for (int x = 0; x < root.Count; x++)
             {
-                item = new LatexHelpItem((PListDict)root[x]);
-                twinItem = getTwinItem(item.ID);
-                if (twinItem == null)
-                {
-                    myHelpItems.Add(item);
+                items.Add(new LatexHelpItem((PListDict)root[x]));
+            }
+
+            // Attaching in a loop of its own keeps both myHelpItems and TWINs in resource order.
+            int[] holders = findHolders(items);
+            for (int x = 0; x < items.Count; x++)
+            {
+                if (holders[x] < 0)
+                {
+                    myHelpItems.Add(items[x]);
                 }
                 else
                 {
-                    twinItem.TWINs.Add(item);
+                    items[holders[x]].TWINs.Add(items[x]);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives for each entry the index of its holder, or -1 when it stays at top level. The first
+        /// pass looks only at earlier entries, so of two entries that name each other the earlier
+        /// one is the holder. The second pass lets a later entry take an earlier one.
+        /// </summary>
+        private static int[] findHolders(List<LatexHelpItem> items)
+        {
+            int[] holders = new int[items.Count];
+            bool[] hasTwins = new bool[items.Count];
+            for (int x = 0; x < items.Count; x++)
+            {
+                holders[x] = findHolder(items, holders, items[x].ID, 0, x);
+                if (holders[x] >= 0)
+                    hasTwins[holders[x]] = true;
+            }
+            for (int x = 0; x < items.Count; x++)
+            {
+                // TWINs is one level deep, so an entry with twins of its own must not move.
+                if (holders[x] >= 0 || hasTwins[x])
+                    continue;
+                holders[x] = findHolder(items, holders, items[x].ID, x + 1, items.Count);
+                if (holders[x] >= 0)
+                    hasTwins[holders[x]] = true;
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// Index of the first top-level entry from begin up to, but not including, end whose Twin
+        /// list names ID, or -1.
+        /// </summary>
+        private static int findHolder(List<LatexHelpItem> items, int[] holders, string ID, int begin, int end)
+        {
+            for (int x = begin; x < end; x++)
+            {
+                if (holders[x] < 0 && items[x].IsTwin(ID))
+                    return x;
+            }
+            return -1;
         }
 
         /// <summary>
